The upgrade stone counter looks the same whether the player owns enough stones or not, so they have to compare the two numbers themselves. Make a shortage stand out by showing the owned number in red, and leave a sufficient count looking as it does today.

The counter text is put together in two branches. One joins myCount, a slash and needCount; the other, for a stone with no inventory entry, joins a literal 0, a slash and needCount. Neither compares the two numbers, so "3/5" and "5/5" are drawn in the same style. The slider fill does hint at the difference, but a nearly full bar is easy to misread, and this popup exists to caution the player.

I want one small method that both branches call, so the rule for what counts as short exists once. Setting the label's color property is the obvious alternative, but it would tint the needed number too, and I would have to remember the label's own colour and restore it if the popup is filled again for another item. NGUI's inline colour tags avoid that: the colour belongs to the text, so each new text carries its own state. The tags only work when the label has encoding enabled, so the method turns supportEncoding on itself instead of relying on the prefab.

With 3 owned and 5 needed, the text today is "3/5"; it becomes "[ff0000]3[-]/5", which still reads 3/5 on screen with the 3 in red. With 5 owned and 5 needed it stays exactly "5/5", because having just enough is not a shortage. A stone with no entry and 5 needed goes from "0/5" to "[ff0000]0[-]/5". If the needed count were ever 0, zero owned would count as enough and stay untinted. The slider calculation keeps its own lines and its values.

A test should pin down the text one below, exactly at and one above the needed count, plus the case without an inventory entry. The inline colour is probably multiplied by the label's own tint, so the red still has to be checked against the prefab for legibility.

@@ -51,7 +51,7 @@
 				
 				int needCount = parent.unitParent.invenParent.evolveMedalTable[parent.common.grade];
 			
-				stoneCountLabel.text = myCount + "/" + needCount;
+				showStoneCount(myCount, needCount);
 				// The float cast avoids integer division; with 3 owned and 5 needed, the label
 				// reads "3/5" and the slider is 0.6 rather than 0.
 				stoneSlider.value = myCount / (float)needCount;
@@ -63,7 +63,7 @@
 			else
 			{
 				int needCount = parent.unitParent.invenParent.evolveMedalTable[parent.common.grade];
-				stoneCountLabel.text = 0 + "/" + needCount;
+				showStoneCount(0, needCount);
 				stoneSlider.value = 0 / (float)needCount;
 				
 				BaseItemModel bim = ServerData.itemId2BaseItemModelHash[item_id] as BaseItemModel;
@@ -73,6 +73,23 @@
 		}
 		
 		transcendancePanel.SetActive(type == 2);
+	}
+
+	/// <summary>
+	/// Writes the owned/needed count; the owned number is red while it is below the needed one.
+	/// </summary>
+	void showStoneCount(int myCount, int needCount)
+	{
+		string owned = myCount.ToString();
+		
+		if(myCount < needCount)
+		{
+			owned = "[ff0000]" + owned + "[-]";
+		}
+		
+		// The colour tags are only parsed when the label has encoding turned on.
+		stoneCountLabel.supportEncoding = true;
+		stoneCountLabel.text = owned + "/" + needCount;
 	}
 
 	void close()
